The test host builds its two views with near-identical calls that repeat the same 800 by 600 rectangle. Each call also spells the view's title as a string beside the projection that already carries that name. A third view, or a change of size, would have to be made in several places, and the copies could drift apart. The cloud writer also buries its per-point formatting inside one nested expression that is hard to read. Tidy both so each fact is stated once, keeping the views, their titles and the cloud file text exactly as they are today.

Today `open()` creates the document's views with two `Doc.Views.Add` calls. Each passes a title, a `DefinedViewportProjection`, `new Rectangle(0, 0, 800, 600)` and `false`. The rectangle and the trailing `false` are the same in both calls. The title is just the projection's name written out again: "Top" with `DefinedViewportProjection.Top`, and "Perspective" with `DefinedViewportProjection.Perspective`. Every test view is meant to look the same, but nothing enforces it. A later view could get a different size or a title that does not match its projection, and no test would notice.

I want one private helper that takes only the projection. It titles the view with `projection.ToString()` and uses a single shared rectangle held in a static readonly field. The two assignments then shrink to `Top = view(DefinedViewportProjection.Top)` and the same for Perspective. The enum names are exactly "Top" and "Perspective", so the titles do not change. I considered keeping the title as a parameter, since that is closer to the present calls. But that keeps the very repetition I am removing, and every view here is named after its projection anyway. The `false` stays inside the helper, unchanged.

The cloud writer has the second awkward spot. `cloud` builds the whole file in one `File.WriteAllLines` call: a count line concatenated with a `Select` whose lambda holds the full interpolated string. The expression ends in a run of four closing parentheses, so the per-point layout is hard to find. I move that interpolation, unchanged, into a small private `line` method and pass it to `Select` as a method group. The method group resolves to the one-argument `Select` overload, because `line` takes a single `double[]`. `FormattableString.Invariant` stays, so decimals are still written with a point whatever the test machine's culture. `ElementAtOrDefault` stays too, so a point given without colour still writes 0 for each missing channel.

Here is what the output looks like, the same before and after. `cloud(new[] { 0.0, 0, 2 })` writes the lines "1" and "0 0 2 0 0 0 0": x, y and z, the fixed intensity 0, then three defaulted colours. A fuller point such as `{ 1.5, 2, 3, 10, 20, 30 }` gives "1.5 2 3 0 10 20 30". The count line still comes from `points.Length.ToString()`, and the path is still a fresh GUID with the ".vpc" extension in the temp folder.

Some things deliberately stay as they are. The plug-in construction and load on the UI thread, and the assertion that the load is refused, are not touched. That block is not duplication, and it has to keep behaving exactly as it does. The reset after `RhinoDoc.RaiseNewDocument` also stays. `setPointCloudsVisible`, `setSnap`, `setClashMode` and `clearSelectedPoints` each restore a different piece of state. Folding them together would only hide what the host promises.

Callers reach the host through `RhinoHost.open()`, `RhinoHost.cloud(...)`, `Doc`, `Top`, `Perspective` and `PlugIn`. For example, the job tests set `RhinoHost.Doc.Views.ActiveView = RhinoHost.Top` and read `RhinoHost.Perspective.ActiveViewportID`. None of these public names or signatures change, and the new helpers and field are private. The view helper reads `Doc`, so it must only run after `open()` has assigned the new document. It does, because the calls keep their place directly after `Doc.ModelUnitSystem` is set. Top is still created before Perspective.

The existing tests that load clouds and count points in the Top window already exercise both paths. If they still pass, the file text and the view setup are unchanged. A small extra check would be worth having: assert that `Top.ActiveViewport.Name` is "Top" and that the viewport size is 800 by 600. That would pin the title-from-projection rule and the shared size, which this tidy-up now relies on.

@@ -21,12 +21,21 @@
 
         public static ZalnoRexPlugIn PlugIn => plugIn;
 
+        /// <summary>The size every view of the test document is made at.</summary>
+        private static readonly Rectangle viewBounds = new Rectangle(0, 0, 800, 600);
+
+        /// <summary>A docked view of the document, titled after its projection.</summary>
+        private static RhinoView view(DefinedViewportProjection projection)
+        {
+            return Doc.Views.Add(projection.ToString(), projection, viewBounds, false);
+        }
+
         public static RhinoPluginManager open()
         {
             Doc = RhinoDoc.Create(null);
             Doc.ModelUnitSystem = UnitSystem.Meters;
-            Top = Doc.Views.Add("Top", DefinedViewportProjection.Top, new Rectangle(0, 0, 800, 600), false);
-            Perspective = Doc.Views.Add("Perspective", DefinedViewportProjection.Perspective, new Rectangle(0, 0, 800, 600), false);
+            Top = view(DefinedViewportProjection.Top);
+            Perspective = view(DefinedViewportProjection.Perspective);
             RhinoDoc.ActiveDoc = Doc;
             if (plugIn == null)
             {
@@ -54,9 +63,14 @@
         public static string cloud(params double[][] points)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".vpc");
-            File.WriteAllLines(path, new[] { points.Length.ToString() }.Concat(points.Select(p =>
-                FormattableString.Invariant($"{p[0]} {p[1]} {p[2]} 0 {p.ElementAtOrDefault(3)} {p.ElementAtOrDefault(4)} {p.ElementAtOrDefault(5)}"))));
+            File.WriteAllLines(path, new[] { points.Length.ToString() }.Concat(points.Select(line)));
             return path;
+        }
+
+        /// <summary>One point as a line of the cloud file: intensity 0, and 0 for any colour channel not given.</summary>
+        private static string line(double[] p)
+        {
+            return FormattableString.Invariant($"{p[0]} {p[1]} {p[2]} 0 {p.ElementAtOrDefault(3)} {p.ElementAtOrDefault(4)} {p.ElementAtOrDefault(5)}");
         }
     }
 }
